The tag settings page always shows exactly two category/template rows, and nothing lets the page offer a third row or drop one. A project that needs more tag rules than two is stuck, and one that needs a single rule has to leave a row set to none. The page needs to start with the same two rows as today, let the user add more rows filled from the same document, and remove rows while always keeping at least one. It also needs to know whether adding or removing is possible, so it can enable its buttons.

The view model builds its rows once, in `InitTagCategoryItems`, when constructed from a `Document`. That method creates `tsp1` and `tsp2` by hand with two copies of the same four statements. Each pair gets a fresh `CategoryConfigItem` filled from `GetAllTagCategoriesInDocument(doc)` and a fresh `TagTemplateConfigItem` filled from `TagTemplateConfigItem.GetAllTagTemplatesInDocument(doc)`. Both go into a new `TagCategoryItems` list. The count of two is fixed by that copy-and-paste, and the document is never kept, so nothing can build another row later. The rows are built only inside the constructor call.

That is the cause of the limitation. Once construction is over, the view model has no document to fill a new row's lists from, and no single place that knows how to build a row. Letting callers write to `TagCategoryItems` through its setter does not help. They would have to rebuild the config items themselves, repeating the constructor's work and probably getting it slightly different.

My plan is to keep the document in a private field set by the document constructor, and to move row construction into one private static helper. That helper becomes the only place that knows how to fill a pair. `InitTagCategoryItems` then loops over a default row count of two and adds a helper-built pair each time. A public add method uses the same helper with the stored document, so an added row is filled exactly like the starting rows. A public remove method takes the row to drop. It refuses when the list is already down to the minimum of one, or when it is handed null, and otherwise returns whatever `List.Remove` reports. Two read-only properties, one for whether adding is possible and one for whether removing is possible, let the page enable or disable its buttons without copying these rules.

I looked at other shapes and rejected them. Changing `TagCategoryItems` to an observable collection would let bindings refresh by themselves. But it changes the type of a public property that other code may assign or read as a `List<TagSettingsPair>`, so I keep it as it is. Refreshing the binding after a row is added or removed is probably left to the page, which has to call the new methods anyway. A constructor that takes a row count would also fit, but it only moves the fixed number somewhere else. It does not let the user change the count while the page is open, and that is what is missing.

Sharing one category list and one template list across all pairs would save document queries. However, the existing comment says each pair gets its own config item objects so they can be set independently, and `SetAllTemplates` may keep the list it is given. So the helper keeps calling `GetAllTagCategoriesInDocument` and `GetAllTagTemplatesInDocument` per pair, as the present lines do. I reword that comment, because it talks about "the two pairs" and the loop now builds any number of pairs the same way.

The parameterless constructor needs care. It sets nothing, so `TagCategoryItems` stays an empty list and the stored document stays null. In that case the add method cannot fill a row. It returns null and adds nothing, and the can-add property reports false. The can-remove property also reports false, because zero is not more than the minimum of one. This keeps the parameterless view model harmless: it still has no rows and cannot grow any.

The minimum of one row is a deliberate choice. A page with no rows at all would have nothing to add a rule into except the add button, and the settings would be empty rather than explicitly set to none. Keeping one row matches what the page shows today, where rows always exist. I do not add an upper limit. Nothing in these lines suggests one, and each row is only two dropdowns.

Here is a concrete run. Today, `new TagSettingsVM(doc)` gives `TagCategoryItems.Count` equal to 2, and there is no call that makes it 3. After the change, the same constructor still gives 2 rows, and index 0 and index 1 still hold different `Cat` objects, because each comes from its own helper call. Calling the add method then returns a new pair and makes the count 3. The new pair's `Cat` and `ConfigItem` are filled from the same document with the same category list, so the none entry plus the three structural tag categories, sorted by name. Removing row 0 twice from the starting two rows first returns true and leaves 1 row. The second call returns false and the count stays at 1.

The existing expectations of callers still hold: two rows from the document constructor, with distinct category config objects. The property name, its type and its setter are unchanged, and `GetAllTagCategoriesInDocument` is not touched. Its sorting and its catch-all behaviour stay exactly as they are. The order of statements inside each pair's construction is also the same, so a starting row is built exactly as before.

The file's header comment says the model "offers two rows" and that only the document constructor produces rows. Both statements become incomplete, so I rewrite the comment. It will say the model starts with two rows, can add rows and remove them down to one, and that only a model built from a document can add them.

A test should pin down several things. The document constructor still yields two rows with distinct `Cat` and `ConfigItem` objects. Adding yields a third row whose `Cat` is not the same object as either starting row's. Removing stops at one row and returns false at that point, and a pair that is not in the list returns false. On the parameterless model, adding returns null, the count stays 0, and both can-add and can-remove are false.

@@ -1,9 +1,10 @@
 /*
- * Builds the view model behind a tag settings page: it offers two rows, each pairing a category
- * choice with a tag template choice, both filled from the given Revit document. The category list
- * holds the structural framing, foundation and column tag categories plus a none entry, sorted by
- * name. The parameterless constructor leaves TagCategoryItems as an empty list, so only the
- * document constructor produces rows.
+ * Builds the view model behind a tag settings page: it starts with two rows, each pairing a category
+ * choice with a tag template choice, both filled from the given Revit document, and lets the page
+ * add further rows or remove rows down to one. The category list holds the structural framing,
+ * foundation and column tag categories plus a none entry, sorted by name. The parameterless
+ * constructor leaves TagCategoryItems as an empty list and keeps no document, so only the document
+ * constructor produces rows and only a view model built from a document can add them.
  */
 using Autodesk.Revit.DB;
 using ObvaDor.Revit.FramingExtensions4D.Classes.WorkShop.VM;
@@ -14,6 +15,10 @@
 {
     public class TagSettingsVM : SettingsVMBase
     {
+        private const int DefaultRowCount = 2;
+        private const int MinRowCount = 1;
+
+        private Document _doc;
         private List<TagSettingsPair> _tagCategoryItems = new List<TagSettingsPair>();
         public List<TagSettingsPair> TagCategoryItems
         {
@@ -27,35 +32,82 @@
             }
         }
 
+        /// <summary>
+        /// True when a row can be added, which needs the document the view model was built with.
+        /// </summary>
+        public bool CanAddTagCategoryItem
+        {
+            get
+            {
+                return _doc != null;
+            }
+        }
+
+        /// <summary>
+        /// True when more than the minimum of one row is left.
+        /// </summary>
+        public bool CanRemoveTagCategoryItem
+        {
+            get
+            {
+                return TagCategoryItems.Count > MinRowCount;
+            }
+        }
+
         public TagSettingsVM()
         {
         }
 
         public TagSettingsVM(Document doc)
         {
+            _doc = doc;
             InitTagCategoryItems(doc);
         }
 
         private void InitTagCategoryItems(Document doc)
         {
-            // The two pairs are built the same way but each gets its own config item objects, so
-            // they can be set independently.
+            // Every pair is built the same way but gets its own config item objects, so the rows
+            // can be set independently.
             TagCategoryItems = new List<TagSettingsPair>();
-            TagSettingsPair tsp1 = new TagSettingsPair();
-            TagSettingsPair tsp2 = new TagSettingsPair();
+            for (int i = 0; i < DefaultRowCount; i++)
+            {
+                TagCategoryItems.Add(CreateTagSettingsPair(doc));
+            }
+        }
 
-            tsp1.Cat = new FramingExtensions4D.Classes.WorkShop.CategoryConfigItem();
-            tsp1.Cat.SetAllTemplates(GetAllTagCategoriesInDocument(doc), doc);
-            tsp1.ConfigItem = new FramingExtensions4D.Classes.WorkShop.TagTemplateConfigItem();
-            tsp1.ConfigItem.SetAllTemplates(FramingExtensions4D.Classes.WorkShop.TagTemplateConfigItem.GetAllTagTemplatesInDocument(doc), doc);
+        private static TagSettingsPair CreateTagSettingsPair(Document doc)
+        {
+            TagSettingsPair tsp = new TagSettingsPair();
+            tsp.Cat = new FramingExtensions4D.Classes.WorkShop.CategoryConfigItem();
+            tsp.Cat.SetAllTemplates(GetAllTagCategoriesInDocument(doc), doc);
+            tsp.ConfigItem = new FramingExtensions4D.Classes.WorkShop.TagTemplateConfigItem();
+            tsp.ConfigItem.SetAllTemplates(FramingExtensions4D.Classes.WorkShop.TagTemplateConfigItem.GetAllTagTemplatesInDocument(doc), doc);
+            return tsp;
+        }
 
-            tsp2.Cat = new FramingExtensions4D.Classes.WorkShop.CategoryConfigItem();
-            tsp2.Cat.SetAllTemplates(GetAllTagCategoriesInDocument(doc), doc);
-            tsp2.ConfigItem = new FramingExtensions4D.Classes.WorkShop.TagTemplateConfigItem();
-            tsp2.ConfigItem.SetAllTemplates(FramingExtensions4D.Classes.WorkShop.TagTemplateConfigItem.GetAllTagTemplatesInDocument(doc), doc);
+        /// <summary>
+        /// Appends a new row filled from the document the view model was built with. Returns the
+        /// new row, or null when the view model has no document.
+        /// </summary>
+        public TagSettingsPair AddTagCategoryItem()
+        {
+            if (!CanAddTagCategoryItem)
+                return null;
 
-            TagCategoryItems.Add(tsp1);
-            TagCategoryItems.Add(tsp2);
+            TagSettingsPair tsp = CreateTagSettingsPair(_doc);
+            TagCategoryItems.Add(tsp);
+            return tsp;
+        }
+
+        /// <summary>
+        /// Removes the given row unless it is the last one left. Returns whether a row was removed.
+        /// </summary>
+        public bool RemoveTagCategoryItem(TagSettingsPair item)
+        {
+            if (item == null || !CanRemoveTagCategoryItem)
+                return false;
+
+            return TagCategoryItems.Remove(item);
         }
 
         public static List<ElementIdAndName> GetAllTagCategoriesInDocument(Document doc)
